The selection pulse on a bunker does not respect the bunker's actual scale. The resting size is taken from the x scale alone in Awake. The pulse then writes that value into y and forces z to 1, and stopping the pulse does the same. A bunker scaled unevenly, or rescaled after Awake, ends up distorted once it has been selected. The pulse also starts at an arbitrary point of its cycle, so the first frame visibly jumps. Starting, stopping and any repeat of either should leave the bunker exactly at its real resting scale.

Today the pulse rests on a single float. Awake sets sizeOriginal from transform.localScale.x, and nothing else about the scale is kept. Update, while isPopping is true, builds a new Vector3 whose x and y are both sizeOriginal plus 0.15 times the absolute sine of Time.time times 3.14 over 0.5, and whose z is the literal 1. OnStopPopping sets isPopping to false and writes back (sizeOriginal, sizeOriginal, 1). OnStartPopping does nothing but set the flag.

The first weakness is that only x is remembered. Take a bunker whose scale is (2, 1.5, 1). Awake stores 2, so during the pulse y runs from 2 to 2.15 rather than from 1.5 to 1.65. After OnStopPopping the bunker stays at (2, 2, 1), which means one selection permanently stretches it. A z scale other than 1 is lost the same way. The comment on sizeOriginal even says it is reused for y when restoring, so the present lines state this openly. It only looks harmless because most bunkers are probably scaled uniformly with z at 1.

The second weakness is timing. Awake captures the size once, but the scale can change after that, because construction or a subclass may resize the object. Every later pulse then restores the stale Awake value and undoes the change. The resting size should be read when a pulse begins, not trusted from startup.

The third weakness is phase. The sine is driven by raw Time.time, so the swell on the first frame depends on when the click happens. If OnStartPopping runs at Time.time 10.1, the argument is about 63.43, which is roughly 0.60 past a multiple of two pi. The sine there is about 0.56, so the bunker jumps straight to about 0.084 above its resting size instead of growing from it. The jump is small, but it is visible on every selection, and it differs from click to click.

I want to keep the look of the pulse: the same 0.15 additive swell, the same period of about half a second, and the same absolute sine. I only want it anchored to the real resting scale and to the moment the pulse starts. For that I store the whole resting scale as a Vector3, scaleOriginal, and the start time, popStartTime. Update computes the swell once from Time.time minus popStartTime and adds it to x and y of scaleOriginal. z keeps its resting value. Time.time does not change within a frame, so if OnStartPopping runs in the same frame before Update, the first computed swell is exactly zero.

I keep the additive 0.15 and do not switch to a relative swell. With a uniform scale and z at 1, the new formula then gives the same numbers as the old one at the same phase. Only the edge cases change, and a relative swell would change how every bunker looks, which is not what this is about. The obvious alternative the code suggests is to add a second float for y next to sizeOriginal. That still hard-codes z to 1 and spreads the resting scale over more loose fields. A single Vector3 is simpler and covers all three axes.

sizeOriginal stays public and is still assigned. Other code, a subclass such as Barrier for instance, may read it, so it has to keep meaning the resting x scale. I update it wherever scaleOriginal is captured, so the two never disagree. The pulse itself no longer reads sizeOriginal. If some subclass assigns sizeOriginal directly without touching the transform, that assignment would no longer shape the pulse. That still has to be checked, but it seems unlikely, since any real resize changes localScale, and that is now captured at pulse start.

Capturing at pulse start brings its own edge case: a second OnStartPopping while a pulse is running. Today that is harmless because the call only sets a flag. With the new capture, a repeat call would record the swollen mid-pulse scale as the resting scale and restart the phase. The bunker would then shrink back only to that inflated size. So OnStartPopping returns early when isPopping is already true. ToggleThumbs only starts the pulse when the first scroll view is hidden, which makes a double start rare there, but subclasses may call it on their own.

The opposite case is OnStopPopping on a bunker that is not pulsing. Today that call still overwrites the scale with (sizeOriginal, sizeOriginal, 1). On an unevenly scaled bunker, even an idle one, that flattens it without any pulse having happened. ToggleThumbs already checks isPopping before calling it, so the guard changes nothing on that path. For any direct caller, stopping an idle bunker now leaves its scale alone. With a uniform scale, z at 1 and no resize since Awake, the old call wrote back the same values anyway, so callers in that common situation see no difference.

When the pulse does stop, OnStopPopping writes scaleOriginal back as a whole. For the (2, 1.5, 1) bunker the result is (2, 1.5, 1) again, where the old code gave (2, 2, 1). For a uniform (1, 1, 1) bunker both versions restore (1, 1, 1). The comment there currently talks about writing back the exact original size. It becomes a statement about restoring every axis of the resting scale.

Awake still sets isPopping to false and now also fills scaleOriginal from localScale, sets sizeOriginal from its x and sets popStartTime to zero. If Update ever ran with isPopping true before any start, for example because a subclass sets the flag directly, the pulse would use the Awake scale. That is the same rest point the old code used on x, now also on y and z.

Several comments become false and have to be corrected. The Update comment claims z is forced to 1 and that the timing comes from raw time. The doc comment on sizeOriginal says it is reused for y. Both new fields need short doc comments in the file's summary style. The tab indentation and the brace placement of these methods stay as they are.

A test should pin down a few things. Start and stop on a bunker scaled (2, 1.5, 3) must restore exactly (2, 1.5, 3). The first Update after a start in the same frame must leave the scale at rest. Two starts in a row followed by one stop must return the original scale rather than a swollen one. A stop without a start must not touch the scale. A uniformly scaled bunker with z at 1 should pulse between its size and its size plus 0.15, as before. A bunker rescaled between Awake and selection must be restored to the new scale, not the Awake one.

@@ -50,9 +50,18 @@
 	public int num;
 
 	/// <summary>
-	/// Base size for the pulse, taken from the x scale alone and reused for y when restoring.
+	/// Resting x scale, kept for code that reads a single size. The pulse itself works from
+	/// scaleOriginal so that y and z keep their own values.
 	/// </summary>
 	public float sizeOriginal;
+	/// <summary>
+	/// Resting scale on all three axes, captured in Awake and again whenever a pulse starts.
+	/// </summary>
+	public Vector3 scaleOriginal;
+	/// <summary>
+	/// Time.time at which the current pulse started, so every pulse begins at the resting size.
+	/// </summary>
+	public float popStartTime;
 	public bool isPopping;
 
 	public AudioSource audioClick;
@@ -72,7 +81,9 @@
 		arrow = GetComponentInChildren<Arrow> ();
 
 		isPopping = false;
-		sizeOriginal = transform.localScale.x;
+		scaleOriginal = transform.localScale;
+		sizeOriginal = scaleOriginal.x;
+		popStartTime = 0f;
 
 	}
 
@@ -89,23 +100,39 @@
 
 		if (isPopping == true) {
 
-			// |sin(t·3.14/0.5)| repeats about every 0.5 s, so the bunker swells by up to 0.15
-			// above sizeOriginal twice a second; z is forced to 1.
-			transform.localScale = new Vector3(sizeOriginal   + 0.15f * Mathf.Abs(Mathf.Sin(Time.time*3.14f/0.5f)),
-			                                    sizeOriginal   + 0.15f * Mathf.Abs(Mathf.Sin(Time.time*3.14f/0.5f)), 1f);
+			// |sin(t·3.14/0.5)| repeats about every 0.5 s, counted from popStartTime so the first
+			// frame is at the resting size, and the bunker swells by up to 0.15 on x and y twice a
+			// second; z keeps its resting value.
+			float swell = 0.15f * Mathf.Abs(Mathf.Sin((Time.time - popStartTime)*3.14f/0.5f));
+			transform.localScale = new Vector3(scaleOriginal.x + swell,
+			                                    scaleOriginal.y + swell, scaleOriginal.z);
 
 		} 
 	}
 
 	public virtual void OnStartPopping(){
+		// A second start while already pulsing keeps the running phase and the resting scale,
+		// which would otherwise be captured mid-swell.
+		if (isPopping) {
+			return;
+		}
+		// The resting scale is taken now rather than trusted from Awake, in case the scale was
+		// changed in between.
+		scaleOriginal = transform.localScale;
+		sizeOriginal = scaleOriginal.x;
+		popStartTime = Time.time;
 		isPopping = true;
 	}
 
 	public virtual void OnStopPopping(){
+		// A bunker that is not pulsing keeps whatever scale it has; only a running pulse is undone.
+		if (!isPopping) {
+			return;
+		}
 		isPopping = false;
-		// The pulse stops at whatever size the last frame gave, so the exact original size is
-		// written back.
-		transform.localScale = new Vector3(sizeOriginal  , sizeOriginal , 1f);
+		// The pulse stops at whatever size the last frame gave, so the exact resting scale is
+		// written back on every axis.
+		transform.localScale = scaleOriginal;
 	}
 
 	public virtual void OnSelect(){
